A ping goes out once, when the first observer subscribes, and every later observer shares that ping. An observer that arrives after some replies have already come in never learns about them; it only sees whatever arrives next, and if the replies are finished it sees nothing. Whoever creates the observable should be able to choose how many of the latest results a late subscriber is given, oldest first and ahead of anything newer, with none missed or repeated. Without that choice, behaviour stays as it is today: late subscribers get no earlier results.

When a result comes in, OnNext copies the current handles under _syncRoot and passes the result to each handle in that copy. Nothing else remembers the result. Subscribe calls _sendPing only while _pingSent is false, so a second observer neither triggers a new ping nor hears what the first one produced. The two facts together make the gap: sharing one ping only works fully for observers that are present before the replies come.

Take three results A, B and C that arrive after the first observer subscribes, and a second observer that subscribes after C. Under the present lines the second observer gets nothing for A, B or C, and if D follows it gets only D. With a replay limit of 2 it gets B, then C, and then D when that arrives. With a limit of 5 it gets A, B and C, because only three were ever kept. With the default of 0 the outcome is the same as now.

I make this a bounded count instead of keeping everything. A ping series can be long, and an unlimited list would grow for as long as the observable lives, while a late observer mostly cares about the recent state. A queue fits: once it holds the limit, the oldest entry leaves before the new one goes in. Sending another ping for each late observer would be the other way out, but that gives up the single send that _pingSent exists to protect. The limit is an optional last constructor parameter, so the place in PingService that constructs this class keeps compiling and keeps its current behaviour until someone passes a value.

Exactly-once delivery depends on where the recording happens. I record the result in the same locked block that takes the handle copy. A result that was recorded before a new handle joined is in the queue and missing from that handle's live delivery; a result recorded afterwards finds the handle in the copy. There is no moment in between where a result could be lost or arrive twice, even when another thread is still working through its copy of the handles.

Order is the reason I replay while Subscribe still holds the lock. If the replay ran after releasing it, another thread could push D to the new observer before B and C had been handed over. The price is that an observer's callback runs under _syncRoot during replay, so a slow observer delays other subscribers and incoming results for that time. _sendPing is already called in that same block, and the limit bounds the work, so I accept it. I loop over an array copy of the queue, because a callback on the same thread can re-enter the lock and cause a new result to be queued.

The first subscriber needs care. The replay sits in the else branch of the _pingSent check, so whoever sends the ping is never replayed to. If a reply is raised on the same thread inside _sendPing, that observer already gets it live, while _pingSent is still false. Recording therefore also accepts a result when at least one handle exists, so that such an early reply is kept for later observers. A result seen before anyone has subscribed cannot answer this ping, and it is not kept.

An observer that throws should be treated the same in both paths. Today the try and catch around the handle call sit inside the OnNext loop, so I move them into one small method that live delivery and replay both use. A throw on B is logged and C still follows. The replay needs the concrete handle type, so CreateHandle returns PingResultHandle instead of IDisposable; it already builds one, and Subscribe still hands it out as an IDisposable.

Tests should pin the A, B, C case with limits 0, 2 and 5, including the order, and that a live D follows the replay exactly once. They should also cover a reply raised synchronously by the send action, which the first observer must see once and a second observer must get by replay, and a result emitted before any subscription, which nobody should receive. One more case is an observer that throws during replay: the error is logged, the remaining results arrive and Subscribe still returns its handle. Callers who set a limit should know that replayed results arrive before Subscribe returns.

@@ -2,7 +2,9 @@
  * Delivers the results of one ping to any number of observers. The constructor subscribes to a
  * base observable of results, and each result is fanned out to the PingResultHandle wrappers kept
  * in a list guarded by _syncRoot. The first Subscribe also invokes the send action, so the ping
- * goes out once and later subscribers share its results. Delivery works on a snapshot taken under
+ * goes out once and later subscribers share its results. If a replay limit is given, a later
+ * subscriber first receives the most recent results kept so far, oldest first, before Subscribe
+ * returns. Live delivery works on a snapshot taken under
  * the lock and logs observer exceptions. Dispose detaches from the base observable, disposes every
  * handle and makes later Subscribe calls throw.
  */
@@ -23,6 +25,15 @@
         private readonly IList<PingResultHandle> _handles;
 
         /// <summary>
+        /// How many of the latest results a later subscriber receives. Zero or less keeps none.
+        /// </summary>
+        private readonly int _replayLimit;
+        /// <summary>
+        /// The latest results, oldest first. Used only under _syncRoot.
+        /// </summary>
+        private readonly Queue<PingTestResult> _recentResults = new Queue<PingTestResult>();
+
+        /// <summary>
         /// Read and set only under _syncRoot, so concurrent first subscribers still trigger the
         /// send exactly once.
         /// </summary>
@@ -38,7 +49,8 @@
         internal PingResultObservable(
             Action sendPing,
             IObservable<PingTestResult> baseObservable,
-            ILoggingApplicationHandler loggingApplicationHandler)
+            ILoggingApplicationHandler loggingApplicationHandler,
+            int replayLimit = 0)
         {
             Ensure.That(sendPing, nameof(sendPing)).IsNotNull();
             Ensure.That(baseObservable, nameof(baseObservable)).IsNotNull();
@@ -46,6 +58,7 @@
 
             _sendPing = sendPing;
             _loggingApplicationHandler = loggingApplicationHandler;
+            _replayLimit = replayLimit;
             // The private OnNext is subscribed as an action; the subscription is kept so Dispose
             // can detach from the base observable.
             _rootHandle = baseObservable.Subscribe(OnNext);
@@ -67,22 +80,39 @@
                 // Delivery runs on this copy outside the lock, so observers may subscribe or
                 // release handles while results are being delivered.
                 handlesArr = _handles.ToArray();
+
+                // A result seen before the first subscription cannot answer this ping and is not
+                // kept. The handle count covers a reply raised while _sendPing is still running.
+                if (_replayLimit > 0 && (_pingSent || handlesArr.Length > 0))
+                {
+                    if (_recentResults.Count == _replayLimit)
+                    {
+                        _recentResults.Dequeue();
+                    }
+
+                    _recentResults.Enqueue(pingTestResult);
+                }
             }
 
             foreach (var handle in handlesArr)
             {
-                try
-                {
-                    handle?.OnNext(pingTestResult);
-                }
-                catch (Exception e)
-                {
-                    _loggingApplicationHandler.Error(e);
-                }
-            }
-        }
-
-        private IDisposable CreateHandle(IObserver<PingTestResult> observer)
+                Deliver(handle, pingTestResult);
+            }
+        }
+
+        private void Deliver(PingResultHandle handle, PingTestResult pingTestResult)
+        {
+            try
+            {
+                handle?.OnNext(pingTestResult);
+            }
+            catch (Exception e)
+            {
+                _loggingApplicationHandler.Error(e);
+            }
+        }
+
+        private PingResultHandle CreateHandle(IObserver<PingTestResult> observer)
         {
             lock (_syncRoot)
             {
@@ -124,6 +154,15 @@
                 {
                     _sendPing();
                     _pingSent = true;
+                }
+                else
+                {
+                    // Replayed under the lock, so a newer result from another thread reaches this
+                    // observer only after the kept ones.
+                    foreach (var recentResult in _recentResults.ToArray())
+                    {
+                        Deliver(handle, recentResult);
+                    }
                 }
                 
                 return handle;
